The total returned by GetMissionsCompletedNum cannot be trusted. It depends on which stage happens to be loaded: the same saved progress gives one number on a stage with three missions and zero when the current mission list is empty. Missions completed on bonus stages are never counted, although their progress is saved.

The total should depend only on saved progress. Every normal stage should count all the missions it is played with, and completed bonus stage missions should be included, so the number may rise for existing players. Which missions start on a stage must stay as it is.

GetMissionsCompletedNum walks the saved progress of all stages, but it takes the number of missions per stage from _Missions, the array of missions that are running right now. That array belongs to one stage, the selected one, while the loop asks about stages 1 to TOTAL_NUM_STAGES. The inner bound therefore has nothing to do with the stage whose progress is being read, and the answer shifts with whatever is loaded.

The second half has a plainer fault. The bonus loop starts at i = 1 and continues while i<1, so its body never executes. The body is already written for EStageType.BONUS, and BonusStageData stores bonus completions through GetNameForMission with a stage type, so the progress is there to be read. I could take the loop for something deliberately switched off, but nothing around it says so, and a total that silently ignores saved bonus progress looks like a mistake to me.

Take a player who has finished all three missions of normal stage 1 on the first difficulty and nothing else. With three missions running, the present loop reads indices 0, 1 and 2 and returns 3. With an empty _Missions, which is probably the state on a tournament stage, the inner loop makes no passes and the result is 0. With the bound taken from the container of stage 1, both situations return 3. If the same player also has one bonus mission stored as completed on bonus stage 1, the present code adds nothing for it, while the new code adds 1 and returns 4.

The right mission count for a stage is the length of the container that the stage is played with. StartAllMissions already decides that: it turns the 1-based SelectedStage into an index, clamps it to 0 through 8 for normal stages or 0 through 1 for bonus stages, and picks the entry. The counting has to follow the same rule, otherwise a stage beyond the last entry would be played with one set of missions and counted with another. I move that choice into a private GetContainerForStage and use it in both places. Starting keeps its result: normal stage 10 still gives index 9 clamped to 8, and bonus stage 3 still gives 2 clamped to 1.

Calling GetMissionsContainer directly with i - 1 is the tempting shortcut, but it does not clamp, so it would go past the end of the array if TOTAL_NUM_STAGES ever exceeded the number of entries. A fixed three missions per stage would be simpler still, yet it only repeats the original error in another form, because the containers are free to hold different numbers of missions.

For the upper limit of the bonus loop I use _BonusMissions.Length, since the containers are the only thing here that tells me how many bonus stages are set up. If the game offers more bonus stages than containers and leans on the clamp for the rest, those extra stages would not be counted, so that still has to be checked against the stage list. An empty bonus array simply gives no passes.

Callers notice two things: the total no longer varies with the loaded stage, and it can now include bonus missions. Any screen that shows it against a fixed maximum of normal missions needs a look, because the number could exceed that maximum. The names used for saved progress are untouched, and each stored value is still capped at 1 by Mathf.Min, so a value of 2 does not count twice.

A test should set up normal containers of different lengths, store some completions, and call the method with _Missions empty and then with three entries, expecting the same total both times. A second case should store one bonus completion for bonus stage 1 and another for bonus stage 2 and expect the total to grow by 2. It is also worth pinning that a normal stage number above 9 still starts the missions of the last entry.

@@ -54,22 +54,11 @@
 	
 	public void StartAllMissions()
 	{
-		// SelectedStage is 1-based; the index is clamped so that normal stages use entries 0–8 and
-		// bonus stages entries 0–1 of their arrays.
-		int idx = GameSettings.SelectedStage - 1;
-		
 		switch( GameSettings.SelectedStageType )
 		{
 			case GameSettings.EStageType.NORMAL:
-				idx = Mathf.Clamp( idx, 0, 8 );
-				
-				StartAllMissions( _GameMissions[ idx ] );
-			break;
-			
 			case GameSettings.EStageType.BONUS:
-				idx = Mathf.Clamp( idx, 0, 1 );
-				
-				StartAllMissions( _BonusMissions[ idx ] );
+				StartAllMissions( GetContainerForStage( GameSettings.SelectedStage, GameSettings.SelectedStageType ) );
 			break;
 			
 			case GameSettings.EStageType.TOURNAMENT:
@@ -143,6 +132,19 @@
 		return _GameMissions[ idx ];
 	}
 
+	/// <summary>
+	/// Picks the missions that a stage is played with. The stage is 1-based; the index is clamped
+	/// so that normal stages use entries 0–8 and bonus stages entries 0–1 of their arrays.
+	/// </summary>
+	private LevelMissionsContainer GetContainerForStage( int stage, GameSettings.EStageType eStageType )
+	{
+		int nLastIdx = 8;
+		if( eStageType == GameSettings.EStageType.BONUS )
+			nLastIdx = 1;
+		
+		return GetMissionsContainer( Mathf.Clamp( stage - 1, 0, nLastIdx ), eStageType );
+	} // End of GetContainerForStage
+
 	[ContextMenu("Find All Missions")]
 	public void FindAllMissions()
 	{
@@ -165,12 +167,14 @@
 	public int GetMissionsCompletedNum()
 	{
 		int nMissionsCompleted = 0;
-		// Covers stages 1 to TOTAL_NUM_STAGES, with mission indices taken from the current
-		// _Missions length and three difficulties each. Mathf.Min caps each stored value, so both
-		// 1 (earned) and 2 (just earned) count once.
+		// Covers stages 1 to TOTAL_NUM_STAGES, with mission indices taken from the container each
+		// stage is played with, so the total does not depend on the selected stage. Every mission
+		// has three difficulties. Mathf.Min caps each stored value, so both 1 (earned) and 2 (just
+		// earned) count once.
 		for( int i = 1; i<=GlobalGameData.TOTAL_NUM_STAGES; i++ )
 		{
-			for (int j = 0; j < _Missions.Length; j++ )
+			int nMissionsNum = GetContainerForStage( i, GameSettings.EStageType.NORMAL )._Missions.Length;
+			for (int j = 0; j < nMissionsNum; j++ )
 			{
 				// ten typ gry 
 				nMissionsCompleted += Mathf.Min(1, PlayerPrefsWrapper.GetIntCloud( GetNameForMission(i, j, 0, GameSettings.EStageType.NORMAL ), 0 ));
@@ -181,9 +185,11 @@
 			}
 		} // End for (int i = 1; i<=GlobalGameData.TOTAL_NUM_STAGES; i++ )
 		
-		for( int i = 1; i<1; i++ )
-		{
-			for (int j = 0; j < _Missions.Length; j++ )
+		// Bonus stages are counted the same way, one stage for each bonus container.
+		for( int i = 1; i<=_BonusMissions.Length; i++ )
+		{
+			int nMissionsNum = GetContainerForStage( i, GameSettings.EStageType.BONUS )._Missions.Length;
+			for (int j = 0; j < nMissionsNum; j++ )
 			{
 				// ten typ gry 
 				nMissionsCompleted += Mathf.Min(1, PlayerPrefsWrapper.GetIntCloud( GetNameForMission(i, j, 0, GameSettings.EStageType.BONUS ), 0 ));
